The admin data browser keeps the current page and the user id filter only in memory. Reloading the browser, opening a copied address, or following a link to the same table always lands on the first page with no filter, even though the route already carries the namespace and table. The address should hold the page and filter as the query values "page" (one-based) and "userId". The view should open from them, keep them current as the user pages or searches, and follow them when they change from outside. A page number past the end should fall back to the last page.

Today the page and filter live only in `_currentPage` and `_userIdFilter`. The route gives the component `ServerId`, `InitNamespace` and `InitTable`, and `LoadServerAndNamespacesAsync` uses the last two to preselect a table and call `LoadDataAsync`. That call always runs with `_currentPage` at its default of 0 and `_userIdFilter` null. So an address can name a table but never a position inside it or a filtered view. `Navigation` is injected but nothing uses it, so nothing the user does afterwards reaches the address bar either.

Take an address for a table with `?page=3&userId=u1`. Under the present code the first fetch uses skip 0, take 50 and a null filter, which is the unfiltered first page. With the change, `_currentPage` becomes 2 and `_userIdFilter` becomes "u1" before anything loads. The first `GetDataAsync` call then gets skip 100, take 50 and filter "u1", and that matches what the address says.

I read the two values with `SupplyParameterFromQuery` on two new parameters, `InitPage` and `InitUserId`, named like the existing `Init…` route parameters. I keep `[Parameter]` on them too, because the other route values are declared that way. Parsing `Navigation.Uri` by hand would be the other route. But then reacting to later changes would mean subscribing to `LocationChanged` and unsubscribing on dispose, and I would rather not assume how the base class handles disposal. With query parameters, the framework hands new values to the same instance through the normal parameter cycle.

In the address the page is one-based, since that is what a person types and reads. Inside, `_currentPage` stays zero-based, as its comment says. A missing value, 1, 0 or any negative number all map to index 0. A blank or whitespace `userId` maps to null, the same rule that `LoadDataAsync` and `HandleExport` already apply.

The harder part is telling apart query changes this page makes from ones that come from outside. I track the values the address currently holds in `_appliedPage` and `_appliedUserId`. Reading the query compares the incoming values with those. Only when they differ does it copy them into the applied fields and into `_currentPage` and `_userIdFilter`, and report a change. Writing the query works the other way round: it compares the current state with the applied fields and navigates only when they differ.

Comparing the incoming query with `_userIdFilter` directly would be wrong. `HandleUserIdFilterChanged` stores typed text without reloading, so a half-typed filter would look like a mismatch the next time parameters arrive, get overwritten, and set off a reload. Comparing against what the address last held keeps typed text alone until a search commits it.

The query is read at the top of `OnInitializedAsync`, before the admin check, so the first load already uses it. The new `OnParametersSetAsync` reads it again and calls `LoadDataAsync` when something changed from outside. The framework calls `OnParametersSetAsync` after awaiting initialization. On that first call the applied values already match, so nothing loads twice. For a user who is not an admin, `_server` stays null and `LoadDataAsync` returns at its guard, so an outside change only updates the fields.

Writing the query happens in two places. The first is the `finally` of `LoadDataAsync`, which covers `HandleSearch`, `HandlePageChanged`, `HandleTableChanged` and the initial load, since all of them go through it once a table is set. Syncing in `finally` rather than on success means the address records what the user asked for even when the fetch fails. The second is `HandleNamespaceChanged`, which resets `_currentPage` to 0 without loading any rows. Without a sync there, a stale `page=3` would stay in the address after the table selection is cleared.

I use `GetUriWithQueryParameters`, which keeps the path and any other query values and drops a parameter whose value is null. So the first page and "all users" give a clean address with no `page` or `userId` at all. I navigate with `replace: true`. Pushing a history entry per page change might seem natural, but the namespace and table sit in the path, and changing them from the dropdowns does not touch the path. Back would then restore an old page number onto whatever table is selected now. Replacing the entry keeps the address current without building a history that cannot be replayed faithfully.

A page number from the address can point past the end, either because it was typed by hand or because the table shrank. `LoadDataAsync` now checks whether `skip` is at or beyond the reported `TotalCount` while that total is above zero. If so, it moves `_currentPage` to the last page, `(TotalCount - 1) / PageSize`, and fetches once more. With `page=5` and a total of 120, the first request uses skip 200. That is at least 120, so the index becomes 119 / 50 = 2, the retry uses skip 100, and the `finally` rewrites the address to `page=3`. Under the present code the same state would simply show an empty page. A total of 0 leaves the index as it was and needs no retry.

There is no loop between navigation and parameters. When the clamp or a handler calls `NavigateTo`, the applied fields have already been updated. The resulting `OnParametersSetAsync` therefore sees matching values and does not reload. If the clamp runs during initialization, the navigation happens inside the existing `try` of `LoadServerAndNamespacesAsync`. Any failure there ends up in its catch, like other load errors.

Other behaviour stays as it was. `HandleExport` still builds its file name from `_userIdFilter`, so an export from a view opened through the address picks up the filter from the query. `HandleTableChanged` still starts at page zero and loads immediately, and its comment stays true. The comment on `HandleUserIdFilterChanged` also still holds, because typing alone neither reloads rows nor touches the address. The header comment described initialization as loading "that table's first page", which is no longer true, so I reword it and add that page and filter changes are written back to the query.

Rendering with only `ServerId` set, as the existing admin test does, leaves both query values null. Those map to index 0 and a null filter, which equal the initial applied values, so nothing navigates and the test behaves as before.

For tests, I want several cases pinned down. Rendering with a namespace, table, `page=3` and `userId=u1` should call `GetDataAsync` with skip 100 and filter "u1". A page change should leave the fake navigation manager on an address with the matching one-based `page`, and page 0 should leave no `page` at all. A namespace change should drop `page` while keeping `userId`. Typing a filter without searching should not navigate. Setting the query from outside should reload once and not loop. Finally, an out-of-range page should produce a second fetch at the last page and rewrite the address.

@@ -1,11 +1,13 @@
 /*
  * Backs an admin data browser with a page of row data, a row detail and export, for the server
  * whose Id matches the route's ServerId. Initialization loads the server and its namespaces, and
- * when the route also carries a namespace and table, it loads that table's first page straight
- * away. After that, the child browser component drives the page through the Handle methods. Each
- * handler updates the shared selection and paging fields and calls StateHasChanged. LoadDataAsync
- * and HandleExport read those fields, and both do nothing until a server, namespace and table are
- * all set.
+ * when the route also carries a namespace and table, it loads that table straight away, starting
+ * from the one-based "page" and the "userId" filter in the query string. After that, the child
+ * browser component drives the page through the Handle methods. Each handler updates the shared
+ * selection and paging fields and calls StateHasChanged. LoadDataAsync and HandleExport read those
+ * fields, and both do nothing until a server, namespace and table are all set. Page and filter
+ * changes are written back to the query string, replacing the history entry, so a reload or a
+ * copied address opens the same view.
  */
 using BrinoRex.Blazor.Components;
 using BrinoRex.Identity.Admin.Services;
@@ -36,6 +38,25 @@
     public string? InitNamespace { get; set; }
     [Parameter]
     public string? InitTable { get; set; }
+    /// <summary>
+    /// One-based page number from the "page" query value; missing or below 2 means the first page.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "page")]
+    public int? InitPage { get; set; }
+    /// <summary>
+    /// User id filter from the "userId" query value; blank means all users.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "userId")]
+    public string? InitUserId { get; set; }
+
+    /// <summary>
+    /// Page index and filter the address currently holds, so query updates made by this page are
+    /// told apart from ones that come from outside.
+    /// </summary>
+    private int _appliedPage = 0;
+    private string? _appliedUserId;
 
     /// <summary>
     /// Hides the base class's member of the same name; starting true means the first render shows
@@ -71,6 +92,10 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // The query string seeds page and filter before anything loads, so the first data fetch
+        // already uses them.
+        ApplyQueryState();
+
         // Only authenticated users holding the admin role trigger any server calls; everyone else
         // just gets the loading flag cleared.
         if (CurrentUser.IsAuthenticated && CurrentUser.Roles.Contains("admin"))
@@ -81,6 +106,53 @@
         {
             _loading = false;
         }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // A query change from outside (a followed link or an edited address) reuses this instance
+        // instead of initializing a new one, so the rows are reloaded here. Query updates written
+        // by SyncQueryString match the applied values and cause no reload.
+        if (ApplyQueryState())
+        {
+            await LoadDataAsync();
+        }
+    }
+
+    /// <summary>
+    /// Copies the query's page and filter into the paging state when they differ from what the
+    /// address last held; returns whether anything changed.
+    /// </summary>
+    private bool ApplyQueryState()
+    {
+        var page = InitPage.HasValue && InitPage.Value > 1 ? InitPage.Value - 1 : 0;
+        var userId = string.IsNullOrWhiteSpace(InitUserId) ? null : InitUserId;
+        if (page == _appliedPage && userId == _appliedUserId) return false;
+
+        _appliedPage = page;
+        _appliedUserId = userId;
+        _currentPage = page;
+        _userIdFilter = userId;
+        return true;
+    }
+
+    private void SyncQueryString()
+    {
+        var userId = string.IsNullOrWhiteSpace(_userIdFilter) ? null : _userIdFilter;
+        if (_currentPage == _appliedPage && userId == _appliedUserId) return;
+
+        _appliedPage = _currentPage;
+        _appliedUserId = userId;
+        // Null drops a value from the query, so the first page and "all users" leave a clean
+        // address. Replacing the entry keeps Back from stepping through page changes, since the
+        // namespace and table selection would not follow it.
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["page"] = _currentPage > 0 ? (object)(_currentPage + 1) : null,
+            ["userId"] = userId
+        });
+        Navigation.NavigateTo(uri, replace: true);
     }
 
     private async Task LoadServerAndNamespacesAsync()
@@ -147,6 +219,8 @@
         _totalCount = 0;
         _currentPage = 0;
         StateHasChanged();
+        // No rows load here, so the reset page is written to the address directly.
+        SyncQueryString();
 
         if (_server != null && !string.IsNullOrEmpty(ns))
         {
@@ -215,6 +289,15 @@
 
             var result = await DataServerAdminService.GetDataAsync(
                 _server.BaseUrl, _selectedNamespace, _selectedTable, filter, skip, take);
+            if (result.TotalCount > 0 && skip >= result.TotalCount)
+            {
+                // A page taken from the address can lie past the end; fall back to the last page.
+                // Example: 120 rows and page index 4 give skip 200, so index 2 and skip 100.
+                _currentPage = (int)((result.TotalCount - 1) / PageSize);
+                skip = _currentPage * PageSize;
+                result = await DataServerAdminService.GetDataAsync(
+                    _server.BaseUrl, _selectedNamespace, _selectedTable, filter, skip, take);
+            }
             _dataRows = result.Items;
             _totalCount = result.TotalCount;
         }
@@ -229,6 +312,8 @@
         finally
         {
             _dataLoading = false;
+            // The address follows the requested page and filter even when the fetch failed.
+            SyncQueryString();
             StateHasChanged();
         }
     }
